Right after the settings panel opens, the horizontal list can jump back to the left edge by itself. Anyone who taps the right arrow or swipes the list within the first 0.3 seconds loses that move, because the opening reset still fires and overrides it. The list should stay where the player puts it, whether they use an arrow, a drag or the mouse wheel. If the player does nothing, the panel should still settle at the left edge after the same delay as today. This matters because fast, returning players see their first input ignored.

The panel's Initialize starts a coroutine, ResetScroll, which waits 0.3 seconds and then writes 0 to Scroll.horizontalNormalizedPosition. Nothing holds on to that coroutine and nothing can influence it once it is running. The two arrow handlers write 0 or 1 to the same property straight away. So two writers share one value, and the later one wins regardless of which of them speaks for the player.

The cause is that the delayed write assumes nobody has touched the list in the meantime. For a slow player that holds. For someone who knows the panel and goes straight for the right-hand side, it does not, and the panel undoes their first action a fraction of a second after accepting it.

Take a tap on the right arrow 0.1 seconds after Initialize. With the present lines the position becomes 1 at once, then ResetScroll wakes at about 0.3 seconds and writes 0, so the list ends at the left edge. What I want is that it becomes 1 at once and is still 1 after the delay has run out.

Now take a drag that begins at 0.2 seconds and has the list at around 0.6 when the delay ends. Today the reset writes 0 in the middle of the gesture, or just after it if the finger has already lifted. With the new behaviour the start of the drag stops the pending reset, so the list stays at 0.6 or wherever the gesture and its inertia carry it.

The simplest idea is to drop the delay and reset at once in Initialize. I don't want that. The existing comment says deliberately that the reset happens after a delay rather than at once, and the reason is probably that the content needs a moment to reach its final size after the prefab is instantiated. Removing the wait could bring back whatever it was put there to avoid, so I keep 0.3 seconds and only give it a name.

The next idea is to have the arrows cancel the reset. That repairs the visible jump, but if the layout really is still settling, an early write of 1 may not correspond to the right edge a moment later, and nothing would correct it. I prefer to let an arrow change the destination of the pending reset. MoveScroll stores the position in _scrollTarget and applies it immediately, and ResetScroll applies _scrollTarget when it wakes. An early right tap is therefore written twice, both times as 1, and an early left tap is written twice as 0.

A drag is different because it has no fixed destination. The player may stop anywhere, and a later write of any stored value would fight the gesture. For that case cancelling is right, so I keep the Coroutine that StartCoroutine returns and stop it when a drag begins. The mouse wheel gets the same treatment, since it also leaves the list at an arbitrary position.

To notice a drag I need an event from the object that carries the ScrollRect. Listening to the scroll's own value-changed event is tempting, but it also fires when layout or code moves the content, so it cannot tell the player from the panel. Polling for a pressed pointer is too broad: pressing the music switch during the delay would count as scrolling and leave the list without its reset.

Unity's EventTrigger could report the drag, but it implements every pointer interface, clicks included. Placed on the scroll object it would start consuming clicks on empty parts of the list that currently travel up to a parent. A small nested component that implements only IBeginDragHandler and IScrollHandler avoids this, because ScrollRect already handles both of those events. The event system calls every matching component on the same object, so the ScrollRect keeps receiving its drags as before. The component reacts to the left button only for drags, which matches what ScrollRect itself treats as a drag.

Initialize is public, so I have to allow for it being called more than once on the same panel. Today every call starts another independent reset. With the new code StartScrollReset first cancels whatever is pending, then sets the target back to the left edge and starts again. The watcher is attached only when the field is still empty, so a repeat call does not stack several of them on the scroll object.

The order inside ResetScroll matters a little. I clear _scrollReset before writing the position, so that once the wait is over nothing refers to a finished coroutine. Input after that point finds null in CancelScrollReset and returns at once. From then on the arrows behave as they do now: a right tap at 0.5 seconds gives 1, a left tap gives 0, and no later write follows.

A press that has not yet moved far enough to count as a drag does not cancel anything. If the delay ends in that short window, the list goes to its target and the drag then starts from there. That seems acceptable, because the player has not moved the list yet and so loses nothing. An arrow tapped after a drag within the delay is fine too, since the reset is already gone and the arrow writes its own value directly.

Nothing changes for code outside the panel. The main menu opens it through SettingPanel.Show(), and the notification code reads StaminaOnStatus and SpringOnStatus; none of those is involved here. OnClickArrowL and OnClickArrowR keep their names and signatures, as they are probably wired to buttons in the prefab. The new fields are private and the watcher is attached at run time, so the prefab needs no change. The opening comment of the file groups the scroll with things matched to stored state, which was never accurate, so I describe it separately.

A play-mode test should pin down four cases. With no input, the position is 0 once the delay has passed. With OnClickArrowR called right after Initialize, it is 1 immediately and still 1 after the delay. With a begin-drag event sent to the scroll object and the position then set to 0.6, no write of 0 follows. With Initialize called twice and then a drag, neither reset fires. The second and third cases would fail on the present lines, which makes them the ones to write first.

@@ -1,6 +1,7 @@
 /*
  * Game settings screen. Show loads the prefab asynchronously and calls Initialize once it exists.
- * Initialize matches the music and sound knobs, the toggles and the scroll to the stored state.
+ * Initialize matches the music and sound knobs and the toggles to the stored state. It also places
+ * the scroll at the left edge after a short delay, unless the player moves the scroll first.
  * Button handlers flip audio flags and move the matching knob, and they store the stamina toggles
  * in PlayerPrefs as "1" or "0". Other handlers open child panels, the rename dialog, the guide,
  * external links, the Facebook bind flow or the quit confirmation.
@@ -15,6 +16,7 @@
 using HeavyDutyInspector;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class SettingPanel : MonoBehaviour
@@ -25,6 +27,14 @@
     /// </summary>
     private const int SoundBtnOnX = 38;
     private const int SoundBtnOffX = -38;
+
+    /// <summary>
+    /// This is the wait in seconds before the opening reset, followed by the normalized scroll
+    /// positions of the two edges.
+    /// </summary>
+    private const float ScrollResetDelay = 0.3f;
+    private const float ScrollLeftEdge = 0f;
+    private const float ScrollRightEdge = 1f;
 
     [Comment("遊戲音樂設定", CommentType.Info)]
     public Transform TransMusic;
@@ -42,6 +52,12 @@
     public Toggle IsBattlePassToggle;
     public ScrollRect Scroll;
 
+    // The pending opening reset, or null when none is waiting.
+    private Coroutine _scrollReset;
+    // The position that the pending reset applies. The arrows change it.
+    private float _scrollTarget = ScrollLeftEdge;
+    private ScrollInputWatcher _scrollWatcher;
+
     public static void Show()
     {
         var res = Resources.Load("Common/Prefab/SettingPanel/SettingPanel", typeof(GameObject)) as GameObject;
@@ -61,8 +77,10 @@
     {
         TransMusic.localPosition = new Vector3(AudioManagerV2.MusicOn ? SoundBtnOnX : SoundBtnOffX, 0);
         TransSound.localPosition = new Vector3(AudioManagerV2.SoundOn ? SoundBtnOnX : SoundBtnOffX, 0);
-        // The scroll is reset to the left edge after a 0.3 s delay rather than at once.
-        StartCoroutine(ResetScroll());
+        // The scroll is reset to the left edge after a 0.3 s delay rather than at once. Input from
+        // the player during the delay takes precedence over the reset.
+        WatchScrollInput();
+        StartScrollReset();
         IsFullStaminaToggle.isOn = StaminaOnStatus;
         IsFullSpringToggle.isOn = SpringOnStatus;
         IsBattlePassToggle.isOn = GameDefine.IsBattlePass;
@@ -132,20 +150,76 @@
         GameDefine.IsBattlePass = status;
     }
 
+    private void StartScrollReset()
+    {
+        // A repeated Initialize replaces the pending reset instead of adding a second one.
+        CancelScrollReset();
+        _scrollTarget = ScrollLeftEdge;
+        _scrollReset = StartCoroutine(ResetScroll());
+    }
+
+    private void CancelScrollReset()
+    {
+        if (_scrollReset == null)
+            return;
+
+        StopCoroutine(_scrollReset);
+        _scrollReset = null;
+    }
+
     private IEnumerator ResetScroll()
     {
-        yield return new WaitForSeconds(0.3f);
-        Scroll.horizontalNormalizedPosition = 0;
+        yield return new WaitForSeconds(ScrollResetDelay);
+        _scrollReset = null;
+        Scroll.horizontalNormalizedPosition = _scrollTarget;
+    }
+
+    private void WatchScrollInput()
+    {
+        if (_scrollWatcher != null)
+            return;
+
+        // The watcher has to sit on the ScrollRect's own object to receive the same events.
+        _scrollWatcher = Scroll.gameObject.AddComponent<ScrollInputWatcher>();
+        _scrollWatcher.OnInput = CancelScrollReset;
+    }
+
+    private void MoveScroll(float position)
+    {
+        // A reset that is still pending will repeat this position instead of undoing it.
+        _scrollTarget = position;
+        Scroll.horizontalNormalizedPosition = position;
     }
 
     public void OnClickArrowL()
     {
-        Scroll.horizontalNormalizedPosition = 0f;
+        MoveScroll(ScrollLeftEdge);
     }
 
     public void OnClickArrowR()
     {
-        Scroll.horizontalNormalizedPosition = 1;
+        MoveScroll(ScrollRightEdge);
+    }
+
+    /// <summary>
+    /// Reports when the player starts to drag the scroll or turns the mouse wheel over it. It
+    /// handles only events that ScrollRect handles too, so clicks still reach the same objects.
+    /// </summary>
+    private class ScrollInputWatcher : MonoBehaviour, IBeginDragHandler, IScrollHandler
+    {
+        public System.Action OnInput;
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // ScrollRect ignores drags with any other button.
+            if (eventData.button == PointerEventData.InputButton.Left)
+                OnInput();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            OnInput();
+        }
     }
 
     /// <summary>
